The player record does not keep the progress it is given. Setting XP, kills, the current weapon or any tutorial, upgrade or new-content flag has no effect, marking an item as viewed records nothing, and none of these values can be read back. The record should hold what it is told and let the game read each of those values. It should also answer whether an item has been viewed and how many distinct items have been. Setting up a new profile should return all of this to a fresh start. Currency handling and saved data stay as they are.

The setters of XP, UpgradeUnlocked, CurrentWeapon, Kills and the other flags all have empty bodies. An assignment compiles, runs and leaves the object exactly as it was. The private fields meant to hold these values exist, for example upgradeUnlocked and upgradeColorDone under the backing-fields comment, and that comment says the setters further down are what they serve. The link between the two is simply not there, so the record accepts progress and forgets it at once.

The second half of the problem is that nothing can be read. Every one of these properties has a set accessor and no get accessor, so even a setter that stored its value would leave that value locked inside the class. Storing and reading therefore have to arrive together. A store that nobody can observe would be no improvement for the game, and a getter over a field that is never written would only ever report a default.

Take XP as an example. With the present lines, assigning 250 to XP on a new record discards the number, and reading XP does not compile. With the new lines the setter puts 250 into xp and the getter returns 250. CurrentWeapon behaves the same way: assigning 3 is lost today, and afterwards currentWeapon holds 3 and the property gives it back. A flag such as TutorialCompleteMod set to true then reads as true instead of vanishing.

Viewed items need slightly more care. SetItemViewed has an empty body, and viewedItems is declared as a List of strings with no initial value, so it starts out null. Adding to it directly would fail on the first call. I give the field an empty list where it is declared, which means every record has a usable list from construction, however it is created. LocalProfile builds the record with the parameterless constructor, and that keeps working with no extra step.

An item can be looked at many times, and the method name speaks of a state, not of an event. So I add an id only when the list does not already contain it. With the new lines, calling SetItemViewed with "crate_01" twice leaves one entry, IsItemViewed for "crate_01" returns true, and IsItemViewed for "crate_02" returns false. Under the present lines both calls do nothing and there is no way to ask the question at all.

I considered replacing the list with a HashSet, since that makes the uniqueness rule automatic. I keep the list because it preserves the order in which items were first viewed, which probably matters if the ids are ever written out one by one, and because the set of items one player views is likely small enough for a linear search. The choice stays private, so it can be revisited without touching any caller.

Callers get two read members for this data: IsItemViewed for a single id and ViewedItemCount for the number of distinct ids. I do not hand out the list itself. If outside code could add to it directly, the rule that each id is held once would depend on everyone remembering it. A yes-or-no question and a count cover what the record needs to tell the game without giving that away.

SetupNewProfile is also empty at the moment. While nothing was stored, that did no harm, because there was never anything to clear. Once the setters work, a record that has been used and is then set up as a new profile would carry the previous progress with it. For that reason the reset belongs in the same piece of work. It sets xp, kills and currentWeapon to zero, turns every flag off and empties the viewed items.

The values I reset to are the same ones a newly constructed record has: zero for the integers, false for the booleans, an empty list. I choose that so there is a single meaning of a fresh start. If design wants a new profile to begin with, say, CollectionsNew already switched on, that is a separate decision, and nothing in these lines suggests it. After XP is 250 and "crate_01" is viewed, SetupNewProfile gives XP 0 and a count of 0.

The reset leaves levelData alone. LocalProfile assigns it from the shared LevelData instance right after constructing the record and then calls LoadXP through it. It is a table of the game and not the player's own progress, so clearing it would break that sequence for no benefit. I say so in the comment on SetupNewProfile so that a later reader does not take the omission for an oversight.

Currency is deliberately outside this work. RemoveCurrency takes a GameCurrency and has an empty body as well, but doing that properly means knowing which operations GameCurrency and its secure counterpart offer, and how spending should count towards the spent total. Those rules still have to be checked in those types. Guessing at them here would risk a wrong balance, which is worse than a gap that is plainly stated. The comment on the reset therefore names the balance as untouched too.

I keep the setters as plain assignments. It would be possible to refuse a lower XP or kill count, or to make a completed tutorial flag impossible to switch off, but the existing shape does not ask for either, and code restoring a profile probably needs to assign whatever value it holds. Adding get accessors is compatible with existing assignments. The attribute keys, such as the one with the text "UpgradeUnlocked", keep their values, so nothing about stored names moves. If any code walks the properties by reflection, it would now find them readable, which is worth a quick check.

Several comments become untrue once this is in place. The header calls most public members write-only, the comment on the literal keys speaks of the write-only property of the same name, and the backing-fields comment tells a maintainer that a new flag needs a key, a field and a setter. The last one matters most, since a flag left out of SetupNewProfile would survive into the next profile. I reword all three, and the advice now mentions the property and the reset.

Tests should pin down a round trip for each property, using values that differ from the defaults, and should check that setting one flag leaves its neighbours off, because crossed fields are the likeliest slip in ten near-identical accessors. For viewed items they should cover an unknown id, a repeated id and two different ids, with the count checked each time. One more test should fill everything, call SetupNewProfile, verify the defaults, and confirm that levelData is still the same object and that a new item can be recorded afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's progress record: XP, a secure currency balance, kills, currency spent, ids of
  * items the player has viewed, several tutorial, upgrade and new-content flags, and the current
- * weapon index. Each stored value has a matching attribute key. Most public members are write-only
- * properties or methods that change the balance or record a viewed item.
+ * weapon index. Each stored value has a matching attribute key. XP, kills, the flags and the weapon
+ * index are read and written through properties. The other public members change the balance,
+ * record or look up viewed items, or reset the progress for a new profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,11 @@
     private static readonly string ATTR_DEVICE_NAME = null;
     private static readonly string ATTR_DEVICE_MODEL = null;
     public int XP {
-        set {
+        get {
+            return xp;
+        }
+        set {
+            xp = value;
         }
     }
 
@@ -39,13 +44,14 @@
     private static readonly string ATTR_HARD_CURRENCY_SPENT = null;
 
     /// <summary>
-    /// Item ids recorded through SetItemViewed, which takes an item id.
-    /// </summary>
-    private List<string> viewedItems;
+    /// Item ids recorded through SetItemViewed, which takes an item id. Each id is held once, in
+    /// the order in which the items were first viewed.
+    /// </summary>
+    private List<string> viewedItems = new List<string>();
 
     /// <summary>
     /// Literal attribute keys for the persisted flags and the weapon index. Each key pairs with the
-    /// private field of the same name below, and the write-only property of that name sets the
+    /// private field of the same name below, and the property of that name reads and sets the
     /// field.
     /// </summary>
     private const string ATTR_UPGRADE_UNLOCKED = "UpgradeUnlocked";
@@ -60,8 +66,8 @@
     private const string ATTR_CURRENT_WEAPON = "CurrentWeapon";
 
     /// <summary>
-    /// Backing fields for the property setters further down. A maintainer adding a flag needs a
-    /// key, a field and a setter together.
+    /// Backing fields for the properties further down. A maintainer adding a flag needs a key, a
+    /// field and a property together, and has to reset the field in SetupNewProfile.
     /// </summary>
     private bool upgradeUnlocked;
     private bool upgradeColorDone;
@@ -76,54 +82,109 @@
     private int currentWeapon;
 
     public bool UpgradeUnlocked {
-        set {
+        get {
+            return upgradeUnlocked;
+        }
+        set {
+            upgradeUnlocked = value;
         }
     }
 
     public bool UpgradeColorDone {
-        set {
+        get {
+            return upgradeColorDone;
+        }
+        set {
+            upgradeColorDone = value;
         }
     }
 
     public bool TutorialCompleteMod {
-        set {
+        get {
+            return tutorialCompleteMod;
+        }
+        set {
+            tutorialCompleteMod = value;
         }
     }
 
     public bool TutorialCompleteSwitchWeapon {
-        set {
+        get {
+            return tutorialCompleteSwitchWeapon;
+        }
+        set {
+            tutorialCompleteSwitchWeapon = value;
         }
     }
 
     public bool TutorialCompleteFreeCrate {
-        set {
+        get {
+            return tutorialCompleteFreeCrate;
+        }
+        set {
+            tutorialCompleteFreeCrate = value;
         }
     }
 
     public bool CollectionsNew {
-        set {
+        get {
+            return collectionsNew;
+        }
+        set {
+            collectionsNew = value;
         }
     }
 
     public bool EndlessNew {
-        set {
+        get {
+            return endlessNew;
+        }
+        set {
+            endlessNew = value;
         }
     }
 
     public int CurrentWeapon {
-        set {
+        get {
+            return currentWeapon;
+        }
+        set {
+            currentWeapon = value;
         }
     }
 
     public int Kills {
-        set {
+        get {
+            return kills;
+        }
+        set {
+            kills = value;
         }
     }
 
     private int kills;
     private GameCurrency currencySpent;
 
-    public void SetupNewProfile() {        
+    /// <summary>
+    /// Returns the progress to the state of a newly created record. The level table and the
+    /// currency amounts are left as they are.
+    /// </summary>
+    public void SetupNewProfile() {
+        xp = 0;
+        kills = 0;
+        currentWeapon = 0;
+
+        upgradeUnlocked = false;
+        upgradeColorDone = false;
+
+        tutorialCompleteMod = false;
+        tutorialCompleteSwitchWeapon = false;
+        tutorialCompleteFreeCrate = false;
+
+        collectionsNew = false;
+        endlessNew = false;
+
+        viewedItems.Clear();
     }
 
     /// <summary>
@@ -142,6 +203,22 @@
     public void RemoveCurrency( GameCurrency value ) {       
     }
 
+    /// <summary>
+    /// The number of distinct items the player has viewed.
+    /// </summary>
+    public int ViewedItemCount {
+        get {
+            return viewedItems.Count;
+        }
+    }
+
     public void SetItemViewed( string itemId ) {
+        if ( !viewedItems.Contains( itemId ) ) {
+            viewedItems.Add( itemId );
+        }
+    }
+
+    public bool IsItemViewed( string itemId ) {
+        return viewedItems.Contains( itemId );
     }
 }
